A client that shows a list of attachments can only ask about one path at a time. Every question is a separate request that loads the attachment rules again, and the answer is a bare false whether the file is missing or its type is refused. Let a client post a list of up to 100 paths to the existing exists address and get back, in the same order, each path with whether its type is permitted and whether the file exists. Longer lists should be refused as a bad request. The single-path check must keep answering as it does today.

The existence check today takes a single path and returns a single boolean. It requires a non-empty path, then a servable type, then a physical path from the repository, and it stops at the first of these that fails. That is fine for one file, but a screen listing twenty attachments has to send twenty requests to learn which links are live.

Two costs come from that shape. First, IsServableTypeAsync calls attachmentRules.GetAsync every time it runs, so each path pays for its own load of the rules. Second, the three conditions collapse into one boolean. A file that has gone missing and a file whose extension is refused both come back as false, although a user would want to be told different things: one needs uploading again, the other will never be served however often it is uploaded.

I want an action that takes a list and answers for each entry. I put it on the same exists route under POST, because paths can be long and a query string full of them soon runs into length limits, whereas a JSON array in the body does not. The GET form keeps its verb, its parameter and its boolean, so nothing that calls it has to change. Widening the GET result to an object instead would break any client that reads the plain boolean.

The obvious shortcut is to loop over the list and call IsServableTypeAsync for each path. That saves the round trips but keeps loading the rules once per path, and it lets the rules change halfway through a list, so two files with the same extension could get different verdicts in one answer. I would rather separate loading the rules from applying them. GetTypeCheckAsync loads them once and returns a function from path to boolean, and IsServableTypeAsync becomes a thin user of it. The extension handling then still lives in one place, and the single-path check still loads fresh rules on each call. Returning a function also means the helper does not need to spell out the type of the rules object.

Take four paths: docs/Plan.PDF, docs/gone.pdf, docs/readme and an empty string. Suppose the rules permit .pdf and only the first file resolves. Today a client sends four requests and gets true, false, false, false. The extension of the first is lowercased to .pdf and passes; the second passes the type check and fails in the repository; the third has an empty extension and is refused; the empty string stops before anything is loaded. That is three loads of the rules and two repository lookups.

With the list action the same four paths go in one request. The rules are loaded once and the repository is still asked twice, for the two .pdf paths. The entries come back as permitted and existing for docs/Plan.PDF, permitted but not existing for docs/gone.pdf, and neither for docs/readme and the empty string. The client can now tell the second case from the third, which it cannot do from the booleans.

Each entry carries the path exactly as it was sent, and the order follows the input. I prefer that to a dictionary keyed by path: a repeated path would collide there, and an empty or null entry makes an awkward key. In a list, a repeated path simply gets two entries with a lookup each, and a null entry is treated like an empty one, with both flags false. One odd entry therefore does not spoil the answer for the rest.

The repository lookups stay sequential. Running them together with Task.WhenAll would be quicker for long lists, but the repository probably shares a database connection or context within the request, and those usually do not tolerate overlapping calls. Since each path of a permitted type still costs a lookup, the list needs a ceiling. I set it at 100 with a MaxLength attribute on the parameter, which is ample for one screen of attachments.

With the framework's automatic model validation, a longer list is answered with a 400 before the action body runs, and so is a missing body, which means paths is never null inside the loop. That relies on the application not having switched the automatic 400 off, which is probably so but still has to be checked. An empty array is valid and yields an empty list. The result goes out in the same envelope and with the same serializer options as the single boolean, so the client can unwrap both alike.

The permission requirement stated at the top of the file covers every action and asks for ReadOnly, which suits this one: it is a POST only because of its body and changes nothing. The opening comment names the two actions that share the checks, so it has to cover the new one as well. The comment in Exists should also say that its false mixes two cases, and point to the action that separates them.

Tests should pin the four-path example, including order and both flags, and assert that the rules are loaded exactly once and the repository is never asked about a refused or empty path. A list of 100 should succeed and one of 101 should give a 400, which needs a test through the HTTP pipeline because calling the method directly skips validation. For the single check, a few cases should confirm that docs/Plan.PDF and docs/readme still give true and false under the same rules.

@@ -1,10 +1,12 @@
 /*
  * Serves files addressed by a path query string, but only when the path's extension passes the
- * attachment rules. GetFile and Exists apply the same checks in the same order: a non-empty path,
+ * attachment rules. Every action applies the same checks in the same order: a non-empty path,
  * a permitted extension, then a physical path resolved by the repository. Every action needs
- * ReadOnly on any of four permission areas.
+ * ReadOnly on any of four permission areas. ExistsMany takes its paths as a list in the body.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Threading.Tasks;
 using ValdaVex.Infrastructure.Authorization;
@@ -29,6 +31,9 @@
         "resources")]
     public class SapAttachmentsController : ControllerBase
     {
+        // Every path in a list can cost a repository lookup, so the length of a list is limited.
+        private const int MaxPathsPerRequest = 100;
+
         private readonly ISapAttachmentsRepository attachmentsService;
         private readonly IAttachmentRulesRepository attachmentRules;
         private readonly IStringLocalizer<SharedMessages> localizer;
@@ -71,13 +76,34 @@
             return FileDownloads.Serve(this, filePath, Path.GetFileName(filePath));
         }
 
+        [HttpPost("exists")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> ExistsMany([FromBody, MaxLength(MaxPathsPerRequest)] List<string> paths)
+        {
+            // One check serves the whole list, so all paths are judged by the same rules.
+            var isServableType = await GetTypeCheckAsync();
+            var results = new List<PathCheck>(paths.Count);
+
+            // The lookups run one after another, since the repository may not allow parallel calls.
+            foreach (var path in paths)
+            {
+                // As in Exists, the repository is queried only when the earlier checks pass.
+                var permitted = !string.IsNullOrEmpty(path) && isServableType(path);
+                var exists = permitted && await attachmentsService.GetFilePathAsync(path) != null;
+                results.Add(new PathCheck { Path = path, TypePermitted = permitted, Exists = exists });
+            }
+
+            return new JsonResult(new BeasBusiness.Others.Response.RENRIZAResponse<List<PathCheck>>(results), RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpGet("exists")]
         [ProducesResponseType(200)]
         public async Task<IActionResult> Exists([FromQuery] string path)
         {
             // Evaluation stops at the first failing check, so the rules and the repository are
             // queried only when the earlier checks pass. A disallowed type yields false here
-            // instead of throwing.
+            // instead of throwing, the same as a missing file; ExistsMany tells the two apart.
             var exists = !string.IsNullOrEmpty(path)
                 && await IsServableTypeAsync(path)
                 && await attachmentsService.GetFilePathAsync(path) != null;
@@ -90,12 +116,30 @@
         // Only file types permitted by the attachment rules can be served.
         private async Task<bool> IsServableTypeAsync(string path)
         {
-            // The rules are requested on every call rather than held by the controller.
+            var isServableType = await GetTypeCheckAsync();
+            return isServableType(path);
+        }
+
+        // The rules are requested on every call rather than held by the controller. The returned
+        // check applies the rules of that one call to any number of paths.
+        private async Task<Func<string, bool>> GetTypeCheckAsync()
+        {
             var rules = await attachmentRules.GetAsync();
-            // The extension keeps its dot and is lowercased, so docs/Plan.PDF yields .pdf. A name
-            // with no extension yields an empty string and is refused.
-            var ext = Path.GetExtension(path).ToLowerInvariant();
-            return ext.Length > 0 && rules.Permits(ext);
+            return path =>
+            {
+                // The extension keeps its dot and is lowercased, so docs/Plan.PDF yields .pdf. A
+                // name with no extension yields an empty string and is refused.
+                var ext = Path.GetExtension(path).ToLowerInvariant();
+                return ext.Length > 0 && rules.Permits(ext);
+            };
+        }
+
+        // The answer for one path of a list. Both flags are false for an empty path.
+        public sealed class PathCheck
+        {
+            public string Path { get; set; }
+            public bool TypePermitted { get; set; }
+            public bool Exists { get; set; }
         }
     }
 }
